Looking up an official part by file name only works when the caller passes the name in lower case: "3001.dat" is found, "3001.DAT" is reported as missing although the part is in the index. The index also depends on the machine's locale, so under Turkish settings a file whose name has a capital I cannot be found by its ordinary lower-case name. A part file name should match in any letter case, on any locale, and duplicates should be recognised by the same rule. The returned path, and which duplicate wins, should otherwise stay as they are.

The index normalises only one side of the comparison. While loading, each file name goes through ToLower() before it becomes a key, but TryGetPathValue hands pName straight to a dictionary that was built with the default comparer, which compares strings exactly. The doc comment admits this by telling callers to lower the name themselves. A caller that forgets gets false, which looks the same as a part that does not exist, so the mistake is easy to miss.

The loading side has a quieter fault. ToLower() without an argument follows the current culture. Under a Turkish culture a capital I becomes a dotless ı, so the stored key is not the one an English-speaking reader would expect. The doc comment's promise that a lower-case name matches therefore fails there for any file whose name on disk has a capital I.

Two examples show it. With a file 3001.dat indexed, TryGetPathValue("3001.DAT", out path) returns false and leaves path null today; with case-insensitive matching it returns true and gives the path of 3001.dat. With a file WINDOW.DAT under a Turkish culture, the present key is "wındow.dat", so a lookup of "window.dat" returns false. Afterwards the key is WINDOW.DAT as spelled by the extracted name, and both "window.dat" and "WINDOW.DAT" find it.

I could call ToLower() on pName inside TryGetPathValue, which is the smallest step. That fixes the first example but keeps the culture dependence: under Turkish settings a lookup of "WINDOW.DAT" would then miss a file stored on disk as window.dat. Lowering with the invariant culture on both sides would work, but it leaves two places that must agree, which is how the present mismatch came about. It would also turn a null name into a different exception from the one the dictionary raises. Giving the dictionaries StringComparer.OrdinalIgnoreCase puts the rule in one place, where every key comparison has to pass through it.

With that comparer the lowering step in the loop has no purpose, and keeping it would actually do harm, because a culture-specific ı would already be in the key before the comparer saw it. An ordinal comparison does not treat ı and I as equal. So the ToLower() line has to go rather than stay as a harmless leftover. The keys live in private fields and TryGetPathValue hands out only the value, so the changed spelling of a key does not reach a caller through it. I give the path type map the same comparer, because it is filled with the same filename and the two maps should agree on what counts as one name.

Duplicates need a look, since ContainsKey now uses the new rule too. A name that differs only by case from one already seen was skipped before and is still skipped, so the first folder in list order keeps winning. The difference is again the Turkish case: WINDOW.DAT in one folder and window.dat in a later one used to make two entries, and now they make one, pointing at the first. That matches what the loop's comment already says it intends. The comment talks about the lower-cased name, so its wording has to follow, as do the header and the doc comment.

One existing habit could be affected. A caller that lowers names with the current culture under Turkish settings would turn WINDOW.DAT into "wındow.dat", which matches today by accident when the file on disk is also in capitals, and will not match afterwards. Passing the name untouched works in that case. Whether any caller does this still has to be checked, but names that are in ordinary lower case keep matching.

A test should load a temporary folder holding 3001.dat and check that lower, upper and mixed case all return the same path, and that an unknown name still returns false with a null path. A second test should set the current culture to tr-TR, load a folder holding WINDOW.DAT, and look it up as "window.dat". A third should place names differing only by case in two listed folders and confirm that the path from the first one comes back.

@@ -1,9 +1,11 @@
 /*
- * Builds an in-memory index that maps lower-cased part file names to their forward-slash paths, by
- * scanning the top level of each folder the official parts service lists, and answers lookups
- * against it. LoadOfficialParts() must run before TryGetPathValue can find anything, and each run
- * clears and rebuilds both maps. Every entry is recorded as a main file.
+ * Builds an in-memory index that maps part file names to their forward-slash paths, by scanning the
+ * top level of each folder the official parts service lists, and answers lookups against it. Names
+ * match in any letter case, whatever the culture of the machine. LoadOfficialParts() must run
+ * before TryGetPathValue can find anything, and each run clears and rebuilds both maps. Every entry
+ * is recorded as a main file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -17,8 +19,13 @@
     public class OfficialPartsLoader : IOfficialPartsLoader
     {
         private readonly IOfficialPartsService _officialOfficialPartsService;
-        private readonly Dictionary<string, string> _officialNameToPathMap = new Dictionary<string, string>();
-        private readonly Dictionary<string, LDrawPathType> _officialNameToPathTypeMap = new Dictionary<string, LDrawPathType>();
+
+        // Both maps are keyed by file name and must agree on what counts as the same name. The
+        // comparison is ordinal so that it does not change with the current culture.
+        private readonly Dictionary<string, string> _officialNameToPathMap =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, LDrawPathType> _officialNameToPathTypeMap =
+            new Dictionary<string, LDrawPathType>(StringComparer.OrdinalIgnoreCase);
 
         public OfficialPartsLoader(OfficialPartsService officialPartsService) =>
             _officialOfficialPartsService = officialPartsService;
@@ -37,10 +44,10 @@
                 foreach (var pathname in Directory.GetFiles(unityPath))
                 {
                     var filename = LDrawPathUtility.ExtractFileNameFromPath(pathname.Replace("\\", "/").Trim());
-                    filename = filename.ToLower();
 
-                    // When the same lower-cased name appears more than once, the copy from the
-                    // first folder in list order is kept and later copies are ignored.
+                    // The name is stored as it is spelled; the maps themselves ignore letter case.
+                    // When the same name appears more than once, in whatever case, the copy from
+                    // the first folder in list order is kept and later copies are ignored.
                     if (officialNameToPathMap.ContainsKey(filename))
                         continue;
 
@@ -61,8 +68,10 @@
         }
 
         /// <summary>
-        /// Keys are stored lower-cased and the dictionary compares case-sensitively, so pName must
-        /// already be lower-case: "3001.dat" matches but "3001.DAT" does not.
+        /// Finds the path of the official part file called pName. Letter case is ignored, so
+        /// "3001.dat" and "3001.DAT" give the same path, and callers need not lower the name first.
+        /// The path keeps the spelling found on disk. When the name is not in the index, the result
+        /// is false and path is null.
         /// </summary>
         public bool TryGetPathValue(string pName, out string path)
         {
